The squarified layout can lose nodes or fail to finish. It keeps its running total by subtracting each row's sum. A small value absorbed into a much larger total can therefore bring that total to 0 while the node is still unplaced, and that node never gets bounds. Rounding can also leave the last strip just short of, or just past, the far edge. Once the rectangle has collapsed to zero width or height, the row search may return an empty row and the layout never ends. Every node with a value should be placed, the last row should meet the edge exactly, and the layout should always terminate.

Today `Layout` starts from `SumValues(nodes)`. On each pass it asks `FindRowEnd` for a run, lays that run as a strip whose thickness is `width*rowSum/remaining` or `height*rowSum/remaining`, and then does `remaining = (remaining - rowSum)`. The loop runs while `start < count` and `remaining > 0d`. The header already admits that nodes still left when the total reaches 0 get no bounds. The question is when that happens with ordinary non-negative data.

It happens through floating-point absorption. Take a 4 by 2 box with values 1e17 and 1. In a double, 1e17 + 1 is 1e17, so the starting total is 1e17 and the factor is 2/1e17. Node 0 gives a row area of 2e17 and a ratio of 2. Node 1 leaves the sum at 1e17 but drops the minimum to 1, which scores about 2e17, so the row ends at index 1. The strip is 4*1e17/1e17 = 4 wide. Then `remaining` becomes 1e17 - 1e17 = 0, the loop stops, and node 1 is never laid out. A smaller cousin of the same problem is drift: after several subtractions, `remaining` and the freshly computed `rowSum` of the last row need not agree to the last bit. The final `left + stripWidth` then lands a hair off `right` or `bottom`.

The fix for the lost node is to stop carrying the total by subtraction. At the end of each pass I recompute it as `SumValues(nodes, rowEnd, count)`, which is the sum of exactly the nodes still unplaced. This costs a second pass over the tail each time, but row counts are small and the sum is already computed the same way for `rowSum`. In the example the new total is 1, so the loop goes on and node 1 is placed. For the edge, I snap: when `rowEnd >= count`, the strip ends at `right` or `bottom` instead of at the computed offset. I prefer this to tweaking the arithmetic, because the last row by definition owns what is left of the rectangle.

Recomputing the total exposes a second weakness. In the example, the second pass now runs on a rectangle of width 0 and height 2. From the worked numbers in the comment, `AspectRatio` behaves like the larger of the two quotients, so `AspectRatio(0, 2)` is probably infinite, and so is the ratio factor. In `FindRowEnd`, the first non-zero node then has an infinite worst ratio. That is greater than the initial `bestRatio` of 1E+308, so the function returns `start`. `rowEnd` equals `start`, `start = rowEnd` makes no progress, and the loop spins forever. The old code could hit this too, whenever a collapsed rectangle still had a positive total.

So `FindRowEnd` must always take the first non-zero node into the row. I track whether the row already holds a node, and I only end the row when it does and the ratio worsens. After that, on a collapsed rectangle both ratios are infinite, infinity is not greater than infinity, and the whole tail goes into one row, which terminates. I did think about special-casing degenerate rectangles in `Layout` instead. But the guarantee belongs in the row search, since any caller of it benefits from never getting an empty run. For ratios no greater than 1E+308 nothing changes, because the first node could never exceed 1E+308 anyway. A NaN ratio, as on a 0 by 0 box, already fails every comparison and still takes the whole tail.

Zero-valued nodes need no extra handling. `FindRowEnd` only ever returns at a non-zero node, so trailing zeros already ride along in the last row. Nodes are left without bounds only when what is still unplaced sums to 0 or less, which can now only come from non-positive data. I reword the header to say this and to describe the recomputed total, the snapped last row, and the progress guarantee. I keep the worked 4 by 2 comments, which stay true. For the last pass, `SumValues(nodes, count, count)` over an empty range should give 0, and the loop ends on `start < count` anyway.

Tests should cover a few cases. The 1e17 and 1 case should terminate and give node 1 bounds with zero width and full remaining height. The last cell's far edge should equal `right` or `bottom` exactly for awkward values such as 0.1, 0.2 and 0.3. A rectangle of zero width with two positive values should return. A direct call to `FindRowEnd` with an infinite factor should return an index past the first non-zero node.

@@ -1,7 +1,11 @@
 /*
  * Squarified treemap layout. Each pass lets FindRowEnd choose a run of nodes, lays that run as a
  * strip along the shorter side of the remaining rectangle, then shrinks the rectangle and the
- * remaining total by the run. Nodes still left when the total reaches 0 get no bounds.
+ * remaining total by the run. The total is recomputed from the unplaced nodes on every pass rather
+ * than kept by subtraction, so rounding cannot end the loop while nodes with values remain, and
+ * the last row always reaches the far edge. Every pass places at least one node with a non-zero
+ * value, so a rectangle that has shrunk to nothing still terminates. Nodes get no bounds only when
+ * the values still unplaced sum to 0 or less.
  */
 namespace ChartDirector.Internal
 {
@@ -21,21 +25,28 @@
                 // alone scores 1.5, and adding node 1 scores 8, so the row ends at index 1.
                 rowEnd = FindRowEnd(nodes, start, count, (AspectRatio(width, height)/remaining));
                 double rowSum = SumValues(nodes, start, rowEnd);
+                // The last row takes whatever is left of the rectangle, so a share that rounds
+                // slightly below 1 leaves no sliver and one slightly above it cannot overshoot.
+                bool lastRow = (rowEnd >= count);
                 if (IsWiderThanTall(width, height))
                 {
                     // The strip width follows the row's share, here 4*6/8 = 3, which gives node 0
                     // a 3 by 2 cell. Cells stack vertically inside the strip.
                     double stripWidth = ((width*rowSum)/remaining);
-                    LayoutRow(nodes, start, rowEnd, left, top, (left + stripWidth), bottom, false);
-                    left = (left + stripWidth);
+                    double stripRight = (lastRow ? right : (left + stripWidth));
+                    LayoutRow(nodes, start, rowEnd, left, top, stripRight, bottom, false);
+                    left = stripRight;
                 }
                 else
                 {
                     double stripHeight = ((height*rowSum)/remaining);
-                    LayoutRow(nodes, start, rowEnd, left, top, right, (top + stripHeight), true);
-                    top = (top + stripHeight);
+                    double stripBottom = (lastRow ? bottom : (top + stripHeight));
+                    LayoutRow(nodes, start, rowEnd, left, top, right, stripBottom, true);
+                    top = stripBottom;
                 }
-                remaining = (remaining - rowSum);
+                // Summing the unplaced nodes again instead of subtracting keeps small values that
+                // were absorbed into a much larger total from being dropped when it reaches 0.
+                remaining = SumValues(nodes, rowEnd, count);
             }
             return;
         }
@@ -46,6 +57,7 @@
             double bestRatio = 1E+308;
             double minValue = 1E+308;
             double maxValue = -1E+308;
+            bool rowHasNode = false;
             for (int i = start; i < end; i++)
             {
                 double value = nodes[i].getValue();
@@ -57,12 +69,15 @@
                     minValue = System.Math.Min(minValue, value);
                     maxValue = System.Math.Max(maxValue, value);
                     double worstRatio = System.Math.Max(AspectRatio(rowArea, minValue), AspectRatio(rowArea, maxValue));
-                    if (worstRatio > bestRatio)
+                    // The first non-zero node always joins the row, even when its ratio is
+                    // unbounded on a collapsed rectangle, so the row never comes back empty.
+                    if (rowHasNode && (worstRatio > bestRatio))
                     {
                         // Node i would worsen the worst ratio, so it starts the next row instead.
                         return i;
                     }
                     bestRatio = worstRatio;
+                    rowHasNode = true;
                 }
             }
             return end;
